The hand that plays runs in these tests reacts to whichever obstacle or pickup the scene search returns first (for gift chests and tokens, last), not to the closest one. A barrier still too far away to jump can therefore hide a bar right in front of the runner. The hand also leaves the lane of a chest or token to fetch a coin, although that lane is meant to be kept. Tests that drive a run should not depend on search order. The hand should deal with the nearest thing ahead first and stay in a chest's lane. Pin the nearest-first choice with a case.

Drive decides one key per pass from what lies ahead of the runner. It looks for a gift chest or token, then for an obstacle in the runner's lane, then for a pickup worth stepping towards. Each search walks the result of FindObjectsOfType, and nothing in these loops sorts by distance. As far as I know the engine promises no useful order for that call, so every choice that depends on the order is left to chance.

The obstacle loop suffers most. It skips what is outside 8 to 40 ahead or in another lane, handles the first collider that survives, and then breaks unconditionally. The break happens even when the handled obstacle asks for no key yet, because a barrier only gives UpArrow below 30 and a bar only gives DownArrow below 20. One obstacle that is still too far to act on ends the search for all the others.

Take a barrier 35 ahead and a bar 12 ahead, both in the runner's lane, with no chest about. If the barrier comes first in the array, the present code sets the key to null and breaks, so the bar is never considered. The pass then falls through to the coin search and may simply wait two frames. If the bar comes first, the same scene gives DownArrow. With the nearest obstacle chosen, both orders give DownArrow, since 12 is the smaller distance and is below 20.

The chest loop has the opposite habit: it has no break, so the last match overwrites the earlier ones. With the runner in the middle lane, a chest at x -13 and 20 ahead gives -1, while a token at x 13 and 70 ahead gives 1. Whichever is found last decides the direction, and the hand can walk away from the chest it is about to reach. Choosing the nearest gives -1 in either order. The coin loop takes the first acceptable pickup, so it gets the same rule.

There is a second fault in how the chest and the coins interact. The comment says a chest's lane is kept, and the block branch respects that by giving no key when toChest is 0. The coin search only asks whether the key is null, though. With the runner in lane 1, a chest at x 0 and 60 ahead, and a coin at x 13 and 20 ahead in a clear lane, the present code answers RightArrow. Once the runner is in lane 2, toChest becomes -1 and the hand answers LeftArrow, so it can weave instead of holding the lane. Letting the coin search run only when toChest is not 0 makes the comment true, and the pass just waits.

I could patch the loops one by one, for instance by breaking only when a key is set. That would cure the hidden bar but still let a far block beat a near barrier, and it would do nothing for chests. Sorting each array would work, but the filter and the range would remain spread over three loops. One small generic picker that takes the candidates, a distance, a range and a filter expresses the rule once. It also needs no scene objects, so a test can feed it plain values in any order.

The filters and thresholds stay as they are. Obstacles count from 8 to 40 inclusive within 6 of the lane's centre, and coins from 15 to 50 inclusive with the same check for a blocked side lane. Chests used strict bounds of 0 and 80, and the shared range includes both ends. The only difference is a chest at exactly one of those two distances, which I accept. When two candidates are equally far away, the first one found wins, as it does for obstacles and coins today.

Some behaviour I leave alone on purpose. A key asked for by the tutorial or by a chest in another lane still goes ahead of obstacles, and the comment accepts a crash on the way to a chest because it is revived. A block in the chest's own lane still gives no key. The coin search still ignores pickups in the runner's own lane, so it picks the nearest one that needs a step.

The main risk is that driven runs now take somewhat different paths. Those runs wait for a condition rather than a fixed route, so they should still arrive, but the tests that use Drive have to be run again to check that.

The new case should pin the choice itself: the same two distances in both orders give 12, not 35. Things at 7 and 41 fall outside 8 to 40 and give nothing, while 8 and 40 both count. A near thing that fails the filter must not hide a farther one that passes. The summary above Drive should also mention the nearest-first rule, so that it describes what the hand really does.

@@ -16,8 +16,8 @@
         Assert.True(done());
     }
 
-    /// <summary>A player's hand, until done: jumps barriers, slides under bars and steps around blocks ahead in the
-    /// runner's lane (keys), and takes a free revive.</summary>
+    /// <summary>A player's hand, until done: jumps barriers, slides under bars and steps around blocks, the nearest ahead in
+    /// the runner's lane first (keys), else steps towards the nearest pickup beside it, and takes a free revive.</summary>
     internal static void Drive(Func<bool> done)
     {
         for (int i = 0; i < 3000 && !done(); i++)
@@ -25,33 +25,28 @@
             Controller c = Controller.Instance;
             if (c == null || GameObject.Find("ButtonRevive") != null && Program.Click("ButtonRevive")) { Play.Do("frames 2"); continue; }
             string key = c.tutorialInfo == null ? null : c.tutorialInfo.waitForSwipe + "Arrow";
-            // A gift chest or a token ahead comes first: its lane is kept (a crash there is revived).
-            int toChest = 9;
-            foreach (PickUpAble chest in UnityEngine.Object.FindObjectsOfType<PickUpAble>())
-                if ((chest is MasterFuChest || chest is NarrativeTokenPickup) && chest.theTrigger.enabled && chest.transform.position.z > c.transform.position.z
-                    && chest.transform.position.z < c.transform.position.z + 80) toChest = Mathf.RoundToInt(chest.transform.position.x / 13f) + 1 - c.trackIndex;
+            PickUpAble[] pickUps = UnityEngine.Object.FindObjectsOfType<PickUpAble>();
+            // The nearest gift chest or token ahead comes first: its lane is kept (a crash there is revived).
+            PickUpAble chest = Nearest(pickUps, o => o.transform.position.z - c.transform.position.z, 0, 80,
+                o => (o is MasterFuChest || o is NarrativeTokenPickup) && o.theTrigger.enabled);
+            int toChest = chest == null ? 9 : LanesTo(chest);
             if (key == null && toChest != 9 && toChest != 0) key = toChest < 0 ? "LeftArrow" : "RightArrow";
-            foreach (BoxCollider b in key != null ? new BoxCollider[0] : UnityEngine.Object.FindObjectsOfType<BoxCollider>())
+            BoxCollider b = key != null ? null : Nearest(UnityEngine.Object.FindObjectsOfType<BoxCollider>(), o => o.transform.position.z - c.transform.position.z, 8, 40,
+                o => o.enabled && o.gameObject.activeInHierarchy && o.CompareTag("obstacle") && Mathf.Abs(o.transform.position.x - (c.trackIndex - 1) * 13f) <= 6);
+            if (b != null)
             {
                 Vector3 p = b.transform.position;
                 float ahead = p.z - c.transform.position.z;
-                if (!b.enabled || !b.gameObject.activeInHierarchy || !b.CompareTag("obstacle") || ahead < 8 || ahead > 40
-                    || Mathf.Abs(p.x - (c.trackIndex - 1) * 13f) > 6) continue;
                 if (b.name.StartsWith("Barrier")) key = ahead < 30 ? "UpArrow" : null;
                 else if (b.name.StartsWith("Bar")) key = ahead < 20 ? "DownArrow" : null;
                 else key = toChest == 0 ? null : c.trackIndex == 0 ? "RightArrow" : c.trackIndex == 2 ? "LeftArrow" : Blocked(p.z, 0) ? "RightArrow" : "LeftArrow";
-                break;
             }
-            if (key == null)
-                foreach (PickUpAble coin in UnityEngine.Object.FindObjectsOfType<PickUpAble>())
-                {
-                    Vector3 p = coin.transform.position;
-                    float ahead = p.z - c.transform.position.z;
-                    int lane = Mathf.RoundToInt(p.x / 13f) + 1, step = Math.Sign(lane - c.trackIndex);
-                    if (ahead < 15 || ahead > 50 || step == 0 || Blocked(c.transform.position.z + 20, c.trackIndex + step)) continue;
-                    key = step < 0 ? "LeftArrow" : "RightArrow";
-                    break;
-                }
+            if (key == null && toChest != 0)
+            {
+                PickUpAble coin = Nearest(pickUps, o => o.transform.position.z - c.transform.position.z, 15, 50,
+                    o => LanesTo(o) != 0 && !Blocked(c.transform.position.z + 20, c.trackIndex + Math.Sign(LanesTo(o))));
+                if (coin != null) key = LanesTo(coin) < 0 ? "LeftArrow" : "RightArrow";
+            }
             Play.Do(key == null ? "frames 2" : "key " + key);
         }
         Assert.True(done(), "progress " + PersistentData.CurrentLevel.currentProgress + " at " + Time.time + " revives " + Model.totalRevivesThisLevel + " " + Program.Show("Canvas"));
@@ -64,6 +59,22 @@
         return false;
     }
 
+    /// <summary>The wanted thing the least way ahead, min and max included, whatever the order found; null if there is none.</summary>
+    static T Nearest<T>(T[] found, Func<T, float> ahead, float min, float max, Func<T, bool> wanted) where T : class
+    {
+        T nearest = null;
+        float best = float.MaxValue;
+        foreach (T thing in found)
+        {
+            float way = ahead(thing);
+            if (way < min || way > max || way >= best || !wanted(thing)) continue;
+            nearest = thing;
+            best = way;
+        }
+        return nearest;
+    }
+
+    static int LanesTo(PickUpAble pickUp) { return Mathf.RoundToInt(pickUp.transform.position.x / 13f) + 1 - Controller.Instance.trackIndex; }
     static GameModel Model { get { return UnityEngine.Object.FindObjectOfType<GameModel>(); } }
     static bool Active(string name) { return GameObject.Find(name) != null; }
     static string Label(string name) { return GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text; }
@@ -73,6 +84,18 @@
         foreach (BoxCollider b in UnityEngine.Object.FindObjectsOfType<BoxCollider>())
             if (b.enabled && b.CompareTag("obstacle") && Mathf.Abs(b.transform.position.z - Controller.Instance.transform.position.z) < range) return true;
         return false;
+    }
+
+    [Fact] // the hand that drives the runs below
+    public void TheHandMindsTheNearestThingAheadWhateverTheOrderFound()
+    {
+        Func<string, float> way = s => int.Parse(s);
+        Assert.Equal("12", Nearest(new[] { "35", "12" }, way, 8, 40, s => true));
+        Assert.Equal("12", Nearest(new[] { "12", "35" }, way, 8, 40, s => true));
+        Assert.Equal("35", Nearest(new[] { "12", "35" }, way, 8, 40, s => s != "12"));
+        Assert.Equal("8", Nearest(new[] { "7", "40", "8" }, way, 8, 40, s => true));
+        Assert.Equal("40", Nearest(new[] { "41", "40" }, way, 8, 40, s => true));
+        Assert.Null(Nearest(new[] { "7", "41" }, way, 8, 40, s => true));
     }
 
     [Fact] // job 51
